The families table only ever lists the 150 wealthiest households, sorted by savings. In a larger town the families that are actually struggling are usually the poor ones, and they never show up in the table. The mood card can say that dozens of families are unhappy, but there is no way to see which ones they are or what troubles each of them.

The panel should offer a switch that lists the least satisfied families first instead. The note under the table must say which families are being shown. Savings order stays the default.

Today `Refresh` builds `wealth`, the households ordered by `Savings` from richest down, and passes `wealth.Take(MaxRows)` to `_table.Sync`. The doc comment on `MaxRows` says only the wealthiest families are drawn. The hint under the table is a fixed string built once in `Build`, "Показаны {MaxRows} самых состоятельных семей.", so it can never describe any other selection. The per-row columns are useful for diagnosis: satisfaction highlighted as bad below 0.4, and the "Что мешает" column filled from `WorstWorry`. But the rows that would need that diagnosis most are the ones the row limit cuts off.

Take a town of 200 households. Suppose the 50 poorest have satisfaction around 0.2 because they are hungry and jobless. All 50 rank 151st to 200th by savings, so none of them appear. The mood card still counts them under "Недовольны", and the worries list summarises their complaints. The player can see the problem exists but cannot find the families. With the new switch turned on, the same town lists those 50 at the top, each with its own worst worry. The remaining 100 rows go to the next least satisfied families.

I use a UIElements `Toggle` placed above the table. The file already depends on UnityEngine.UIElements, so this needs no new import and no new UiKit helper that I would have to assume exists. Its value-changed callback simply calls `Refresh()`, which re-sorts and re-syncs the table. I keep savings order as the default so the panel looks the same as before until the player asks otherwise.

I considered two other approaches. One is to filter the table down to households below the 0.4 band. That hides content families completely and can leave the table nearly empty in a healthy town. Sorting by `Satisfaction` ascending keeps the full `MaxRows` window and simply changes who comes first. The other is to raise `MaxRows`. That does not scale, and it still buries the unhappy families at the bottom.

Ties in satisfaction are broken by savings, poorest first, with `ThenBy(h => h.Savings)`. Among equally unhappy families, the one closest to ruin should lead. Both branches of the conditional produce an `IEnumerable<Household>`, so `_table.Sync` receives the same kind of sequence it gets now.

The statistics above the table stay untouched: top-tenth share and median still come from `wealth`. Only the choice of rows changes. The hint has to follow the mode, so I keep a `Label` for it and give it its text from a small helper. `Build` uses the helper for the initial savings-order text, which is the same wording as today, and `Refresh` updates it on every pass. The two texts cannot drift apart. I also rewrite the `MaxRows` summary and the comment above the sync, since both would otherwise claim that only the wealthiest are shown.

There are a few edge cases. In an empty town both orderings yield nothing, and the table shows its "Жителей нет" text as before. With fewer than 150 households, the hint's count overstates the number of rows shown, exactly as the current text already does, so I leave that wording alone. The toggle can only be clicked once `Build` has run, so `_unhappyFirst` and `_hint` exist by the time `Refresh` reads them. Calls from the inspector to the static `WorstWorry` are unaffected.

A test should check several things. With the toggle off, the synced rows equal the first 150 of the savings order, and the hint text is unchanged. With it on, a household ranked below 150 by savings but holding the lowest satisfaction appears first. Two households with equal satisfaction come out poorer first. Toggling back restores the wealth order and the original hint.

@@ -17,6 +17,10 @@
 
         private Label _people, _workers, _jobless, _wounded, _topShare, _median;
         private UiKit.Table<Household> _table;
+
+        // Lists the least satisfied families first instead of the wealthiest.
+        private Toggle _unhappyFirst;
+        private Label _hint;
 
         // The social breakdown: who is in the state and how everyone is doing.
         private Donut _donut;
@@ -34,7 +38,8 @@
         };
 
         /// <summary>
-        /// Only the wealthiest families are drawn as rows.
+        /// Only this many families are drawn as rows: the wealthiest, or the least satisfied when
+        /// the toggle above the table is on.
         /// </summary>
         private const int MaxRows = 150;
 
@@ -95,9 +100,19 @@
                     c.Labels[9].text = WorstWorry(Town, h);
                 },
                 emptyText: "Жителей нет");
+            _unhappyFirst = new Toggle("Сначала недовольные");
+            _unhappyFirst.RegisterValueChangedCallback(_ => Refresh());
+            Root.Add(_unhappyFirst);
             Root.Add(_table.Root);
-            Root.Add(UiKit.Text($"Показаны {MaxRows} самых состоятельных семей.", "hint"));
-        }
+            _hint = new Label(HintText(false));
+            _hint.AddToClassList("hint");
+            Root.Add(_hint);
+        }
+
+        /// <summary>The note under the table, naming which families it lists.</summary>
+        private static string HintText(bool unhappyFirst) => unhappyFirst
+            ? $"Показаны {MaxRows} самых недовольных семей."
+            : $"Показаны {MaxRows} самых состоятельных семей.";
 
         /// <summary>What is pulling this family's happiness down the most.</summary>
         public static string WorstWorry(Settlement s, Household h)
@@ -134,8 +149,14 @@
             // third richest. Unlike the totals, this uses raw savings.
             _median.text = wealth.Count > 0 ? UiKit.Coins(wealth[wealth.Count / 2].Savings) : "—";
 
-            // The wealthiest families come first because the list is already sorted by savings.
-            _table.Sync(wealth.Take(MaxRows));
+            // By default the wealthiest families come first because the list is already sorted by
+            // savings. With the toggle on, the least satisfied come first, the poorer on a tie.
+            bool unhappyFirst = _unhappyFirst.value;
+            var rows = unhappyFirst
+                ? s.Households.OrderBy(h => h.Satisfaction).ThenBy(h => h.Savings).Take(MaxRows)
+                : wealth.Take(MaxRows);
+            _table.Sync(rows);
+            _hint.text = HintText(unhappyFirst);
 
             RefreshCards(s);
         }
